The rule tests pin down each behaviour with only one or two cases. TimeModel is checked at 0, 250 and 249, but not at its bottom value or just inside either end. MonitorEventsDisabler is checked under a single name, so nothing shows that names keep separate counts, or what a partial enable leaves. ThreadPool ordering and exclusion are shown with two jobs prepared from one thread. Refusal after Dispose is only shown while a job is still running. These tests should cover the remaining boundaries and cases so that a regression in any of these rules is caught.

The TimeModel theory feeds three values into the constructor: 0 and 250, both expected to become 1, and 249, expected to stay. Its summary says IsNull is true exactly when 1 is stored. The range is meant to be 1 to 249, yet the bottom end is only reached from outside. Nothing shows that 1 itself is kept, that 2 is kept, or that 248 is kept. A constructor that clamped with an off-by-one at the bottom, for example treating 2 as below the range, would pass the present rows. Values below zero are not tried at all. The header says the model keeps the count within range, so -1 should probably land on 1 like 0 does.

I will add the rows -1→1, 1→1, 2→2 and 248→248. For input 1 the stored value is 1, so the existing IsNull assertion expects true, which agrees with the summary's rule. For 2 and 248 it expects false. For 0 the present lines store 1 with IsNull true, and that row stays unchanged. The summary must be rewritten, because it now speaks only of 0, 250 and 249.

The MonitorEventsDisabler test uses one name, "RuleTestsEvent", plus a check that a never-disabled name passes. The header calls it a per-name count, but no case disables two names and reads them interleaved. A shared counter or a mixed-up key would go unnoticed as long as each name is read alone. The case I add disables "RuleTestsSeparateA" twice and "RuleTestsSeparateB" once. It reads B first, which gives false then true, and then A, which gives false, false, true. With a single shared counter of 3, B's second check would return false, so the case would fail.

Enable is only exercised where it overshoots: 3 against 1 pending, bottoming at zero. The ordinary partial case is missing, where 3 are pending and 2 are enabled. One check should then still be swallowed: false, then true. A second gap is a count that reaches zero through checks rather than through enable. Once the checks have drained it, an enable of 2 must not turn into credit that cancels the next disable. So after a disable and one failing check, I enable by 2, disable once, and expect false then true again.

I stay with calls the file already makes: DisableEvent with and without a count, EnableEvent with a count, and CanEventPass. I avoid enabling a name that was never disabled, because I do not know how the class treats an unknown key. Each new case uses its own name. The counts are probably static, and sharing "RuleTestsEvent" would make the cases depend on each other's leftovers.

For ThreadPool, the ordering test prepares two jobs from the test thread and relies on a 100 ms sleep in the first. That shows one overlap or reorder, but a queue that mishandled a longer backlog would not show up. I add a case that prepares twenty jobs in a loop, each recording its index, waits for them all, and expects the record to equal 0 through 19. Enumerable.Range gives the expected sequence, so System.Linq joins the imports.

I keep these tasks in a List<Task> and do not use a typed result. PrepareJob accepts a lambda that returns null, as the Dispose test shows, so it probably takes a Func<object> from the pool's type argument and is not a generic method. Typing the tasks as Task<int> could then fail to compile. Assert.ThrowsAsync takes a lambda that returns one of these tasks, so treating them as Task works.

The other weakness is that jobs only ever come from one preparing thread. The switcher jobs are meant to be serialized on one worker no matter who prepares them. The case I add starts four Task.Run loops, each preparing five jobs. Every job increments an Interlocked counter, keeps the highest value seen, sleeps briefly, records Thread.CurrentThread.Name and decrements the counter. After all preparers and all jobs finish, the highest value must be 1, twenty names must be recorded, and each must be "Atem worker".

The jobs are prepared from several threads, so their relative order is not deterministic and the case asserts no order. It only asserts exclusion and the worker's name. The Dispose test already calls PrepareJob from the test thread while another thread runs Dispose, so PrepareJob is probably meant to be safe across threads. If it is not, this case is where that should show. The list of prepared tasks is written under a lock, because the four preparers add to it at once.

The failure test shows one failing job followed by one good job. I put a second failing job right after the first, throwing an ArgumentException with its own message, "no input 7". Each task must carry its own exception type and message, and the good job after both must still return "ran". Today a pool that kept only the last fault, or stopped after two faults in a row, would still pass. The comment above the assertions has to speak of each job's exception and the jobs after them.

Refusal after Dispose is only observed in the busy case, inside a loop racing the disposing thread. I add an idle case: create a pool, Dispose it at once, and expect PrepareJob to throw InvalidOperationException. The busy test's comments say the worker exits when it sees the cancelled token and Join then returns. An idle worker is probably waiting on that same token, so Dispose should return promptly.

The call goes inside a statement lambda so that it binds to the Action overload. Passing a lambda that returns a Task to Assert.Throws is rejected by xunit, which wants ThrowsAsync for such code. Here the throw happens synchronously, as the existing loop's catch shows.

The header comment gains a mention of jobs from several threads and of refusal after Dispose. No existing assertion is dropped or loosened. The old TimeModel rows and the old disabler sequence stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks the rules with small traced cases. TimeModel keeps a frame count within range.
- * MonitorEventsDisabler keeps a per-name count of checks to swallow. ThreadPool keeps job order,
- * carries faults on each job's task, and drops queued jobs on Dispose.
+ * MonitorEventsDisabler keeps a separate count of checks to swallow for each name. ThreadPool keeps
+ * job order, runs jobs one at a time even when several threads prepare them, carries faults on each
+ * job's task, drops queued jobs on Dispose and refuses jobs once disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ATEM_presentation.Model;
@@ -19,13 +21,18 @@
     public class RuleTests
     {
         /// <summary>
-        /// Both 0 and 250 fall outside the range and are stored as 1, while 249, the top value, is
-        /// kept as given; in these cases IsNull is true exactly when 1 is stored.
+        /// Values below the range (-1 and 0) and above it (250) are stored as 1, while 1 and 249,
+        /// the bottom and top values, and 2 and 248, just inside them, are kept as given; in these
+        /// cases IsNull is true exactly when 1 is stored.
         /// </summary>
         [Theory]
+        [InlineData(-1, 1)]
         [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
         [InlineData(250, 1)]
         [InlineData(249, 249)]
+        [InlineData(248, 248)]
         public void TimeModel_KeepsFramesFrom1To249(int frames, int stored)
         {
             var time = new TimeModel(frames);
@@ -55,6 +62,37 @@
         }
 
         [Fact]
+        public void MonitorEventsDisabler_CountsEachNameSeparately()
+        {
+            // A shared count would make B's second check fail; separate counts give B one swallowed
+            // check and A two.
+            MonitorEventsDisabler.DisableEvent("RuleTestsSeparateA", 2);
+            MonitorEventsDisabler.DisableEvent("RuleTestsSeparateB");
+            Assert.False(MonitorEventsDisabler.CanEventPass("RuleTestsSeparateB"));
+            Assert.True(MonitorEventsDisabler.CanEventPass("RuleTestsSeparateB"));
+            Assert.False(MonitorEventsDisabler.CanEventPass("RuleTestsSeparateA"));
+            Assert.False(MonitorEventsDisabler.CanEventPass("RuleTestsSeparateA"));
+            Assert.True(MonitorEventsDisabler.CanEventPass("RuleTestsSeparateA"));
+        }
+
+        [Fact]
+        public void MonitorEventsDisabler_PartialEnableLeavesTheRest_AndADrainedCountStaysAtZero()
+        {
+            // Enabling 2 of 3 pending leaves exactly one check to swallow.
+            MonitorEventsDisabler.DisableEvent("RuleTestsPartial", 3);
+            MonitorEventsDisabler.EnableEvent("RuleTestsPartial", 2);
+            Assert.False(MonitorEventsDisabler.CanEventPass("RuleTestsPartial"));
+            Assert.True(MonitorEventsDisabler.CanEventPass("RuleTestsPartial"));
+
+            // The count was drained by a check, so enabling by 2 stores no credit against the next
+            // disable, which still swallows one check.
+            MonitorEventsDisabler.EnableEvent("RuleTestsPartial", 2);
+            MonitorEventsDisabler.DisableEvent("RuleTestsPartial");
+            Assert.False(MonitorEventsDisabler.CanEventPass("RuleTestsPartial"));
+            Assert.True(MonitorEventsDisabler.CanEventPass("RuleTestsPartial"));
+        }
+
+        [Fact]
         public async Task ThreadPool_RunsJobsOneAtATimeInQueueOrder_OnItsNamedWorker()
         {
             // The name given here becomes the worker thread's name, which each job records below.
@@ -74,15 +112,68 @@
         }
 
         [Fact]
+        public async Task ThreadPool_KeepsQueueOrderOverManyJobs()
+        {
+            var pool = new ThreadPool<object>("Atem worker");
+            var ran = new List<int>();
+            var jobs = new List<Task>();
+            for (int i = 0; i < 20; i++)
+            {
+                int index = i;
+                jobs.Add(pool.PrepareJob(() => { ran.Add(index); return index; }));
+            }
+            await Task.WhenAll(jobs);
+            Assert.Equal(Enumerable.Range(0, 20), ran);
+            pool.Dispose();
+        }
+
+        [Fact]
+        public async Task ThreadPool_JobsPreparedFromSeveralThreadsNeverOverlap()
+        {
+            var pool = new ThreadPool<object>("Atem worker");
+            int active = 0, maxActive = 0;
+            var names = new List<string>();
+            var prepared = new List<Task>();
+            var preparers = new List<Task>();
+            for (int t = 0; t < 4; t++)
+            {
+                preparers.Add(Task.Run(() =>
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        var job = pool.PrepareJob(() =>
+                        {
+                            maxActive = Math.Max(maxActive, Interlocked.Increment(ref active));
+                            Thread.Sleep(5);
+                            names.Add(Thread.CurrentThread.Name);
+                            Interlocked.Decrement(ref active);
+                            return null;
+                        });
+                        lock (prepared) prepared.Add(job);
+                    }
+                }));
+            }
+            await Task.WhenAll(preparers);
+            await Task.WhenAll(prepared);
+            // The order across preparing threads is not fixed, but every job ran alone on the worker.
+            Assert.Equal(1, maxActive);
+            Assert.Equal(20, names.Count);
+            Assert.All(names, name => Assert.Equal("Atem worker", name));
+            pool.Dispose();
+        }
+
+        [Fact]
         public async Task ThreadPool_FailingJobFaultsItsTask_AndTheNextJobStillRuns()
         {
             var pool = new ThreadPool<object>("Atem worker");
             var failing = pool.PrepareJob(() => throw new InvalidOperationException("switcher gone"));
+            var failingAgain = pool.PrepareJob(() => throw new ArgumentException("no input 7"));
             var next = pool.PrepareJob(() => "ran");
 
-            // The job's exception travels in its task instead of ending the worker, which is why
-            // the next job still runs.
+            // Each job's exception travels in its own task instead of ending the worker, which is
+            // why the job after two failures in a row still runs.
             Assert.Equal("switcher gone", (await Assert.ThrowsAsync<InvalidOperationException>(() => failing)).Message);
+            Assert.Equal("no input 7", (await Assert.ThrowsAsync<ArgumentException>(() => failingAgain)).Message);
             Assert.Equal("ran", await next);
             pool.Dispose();
         }
@@ -116,5 +207,14 @@
             Assert.True(running.IsCompleted);
             Assert.False(queuedRan);
         }
+
+        [Fact]
+        public void ThreadPool_IdlePoolDisposesAndThenRefusesJobs()
+        {
+            var pool = new ThreadPool<object>("Atem worker");
+            // With nothing queued the waiting worker sees the cancelled token, so Join returns.
+            pool.Dispose();
+            Assert.Throws<InvalidOperationException>(() => { _ = pool.PrepareJob(() => 1); });
+        }
     }
 }
